When a started game process in the lobby tests crashes or hangs, the failure only repeats what it printed to standard output. It should also say whether the process ended, and with which exit code, and include its logged errors, so that failures can be diagnosed.

Do throws a single TimeoutException for two different situations. Either no line arrives within 30 seconds, or ReadLineAsync yields null because the standard output has closed. Both give the text "The start stopped answering after:" and whatever was printed since the commands went in. A crash therefore reads like a hang, and the stack trace a crashing process usually writes to standard error is missing, although Errors already collects that stream.

I keep the exception type and the opening words and extend the message, with the text built in a private method on Peer. Having Do throw a different exception type for each case would tell them apart, but it would still leave out the errors, and tests have no reason to catch either one. Asserting on Errors in individual tests does not help, because the exception leaves the test before such an assertion runs.

The order of waiting matters. When the output closes, the process may still be shutting down, so I allow it one second before calling it running; a real hang costs that extra second on top of the 30. Once it has ended, the WaitForExit without a timeout also lets the redirected error stream drain, which the timed overload does not promise. That wait has to happen outside the lock on Errors, since the handler that appends to Errors probably takes the same lock and would otherwise block. Errors covers the whole life of the process, so the heading says "Errors so far" and does not tie them to the last commands.

Take a process that dies with exit code 134 after printing "a". Today the message is the opening line followed by "a". With the change, "It ended with exit code 134." and the logged errors follow. If the process hangs after the same output, the added line is "It still runs." A test of this would need a start that can be made to crash on demand, so I would check the message by hand: kill the process while a command runs, and look for the exit code and the error text.

@@ -401,7 +401,7 @@
 				Task<string> line = process.StandardOutput.ReadLineAsync();
 				if (!line.Wait(TimeSpan.FromSeconds(30)) || line.Result == null)
 				{
-					throw new TimeoutException("The start stopped answering after:\n" + output);
+					throw new TimeoutException(Failure(output.ToString()));
 				}
 				if (line.Result == "nothing active named ~end")
 				{
@@ -419,5 +419,23 @@
 				process.WaitForExit();
 			}
 		}
+
+		/// <summary>
+		/// Tells what the start printed before it stopped answering, whether it ended, and what it logged as errors.
+		/// </summary>
+		private string Failure(string output)
+		{
+			string state = "It still runs.";
+			if (process.WaitForExit(1000))
+			{
+				// Waits for the rest of the errors too; not under the lock, which their handler needs.
+				process.WaitForExit();
+				state = "It ended with exit code " + process.ExitCode + ".";
+			}
+			lock (Errors)
+			{
+				return "The start stopped answering after:\n" + output + state + "\nErrors so far:\n" + Errors;
+			}
+		}
 	}
 }
